Orders for printers that have no duplex unit never end cleanly today. The installer always writes and then checks a duplex value. On a simplex-only driver that value cannot come back as one-sided, so even a plain "front only" order finishes as "errore" while the printer is already installed. A two-sided order on such a printer only gets the generic "settings differ from the order" message.

Wanted: a one-sided order on a simplex-only printer succeeds, and its detail says that duplex is not available. A two-sided order on such a printer fails with a message that says the driver cannot do what was asked.

After Add-Printer, the script reads the PrintTicket XML. It rewrites the colour option and the JobDuplexAllDocumentsContiguously option with two regex replaces, checks only that the colour entry was found, and writes the ticket back. It then opens the queue through System.Printing and compares OutputColor with @@ATTESOCOLORE@@ and Duplexing with @@FRONTERETRO@@. The C# side always fills @@FRONTERETRO@@ with one of OneSided, TwoSidedLongEdge or TwoSidedShortEdge, and null or any unknown Duplex value becomes OneSided. The final comparison is therefore always strict on duplex.

A driver for a printer without a duplex unit probably has no JobDuplexAllDocumentsContiguously entry in its ticket, so the duplex replace matches nothing. Reading back, DefaultPrintTicket.Duplexing is then probably null or Unknown. "$($t.Duplexing)" gives an empty string or "Unknown", which is never equal to 'OneSided'. Take an order with Color false and Duplex null on such a printer. Today it produces "errore|stampante installata ma impostazioni diverse dall'ordine: bianco/nero, fronte-retro " (with an empty or Unknown tail). The printer stays installed, so a retry answers gia_presente. The order was perfectly satisfiable, yet the dashboard sees an error it cannot clear.

To decide whether duplex is possible, I ask the driver itself rather than the ticket text. GetPrintCapabilities().DuplexingCapability on the new queue lists the duplex modes the driver supports. If neither TwoSidedLongEdge nor TwoSidedShortEdge is in it, the printer is front-only. Inspecting the ticket XML for the feature name would also work, but a missing entry there could just as well mean a formatting difference the regexes do not handle. The capability list is the driver's own statement. The script already loads System.Printing for the final check, so no new dependency comes in. I move the Add-Type up to just before the settings block so both uses share it. It stays outside the inner try, so a failure to load the assembly still lands in the outer catch as a plain "errore" with the exception message, as it does now.

I turn each capability into its string with ForEach-Object { "$_" } and wrap the result in @(). An empty or null capability collection then becomes an array with no TwoSided names in it, which counts as front-only. A driver that reports nothing is treated as simplex. For a one-sided order that costs nothing. For a two-sided order on a printer that really has no duplex unit, it means an explicit error instead of the old mismatch error. A duplex driver whose capability list comes back empty would now fail a two-sided order that the strict read-back could have passed.

When the printer is front-only and @@FRONTERETRO@@ is not OneSided, the script stops right there with "errore". The message is "stampante installata ma il driver non offre il fronte-retro richiesto (TwoSidedLongEdge): non tocco le impostazioni", or the same with TwoSidedShortEdge. The printer is already installed at that point. No queue exists before Add-Printer, so the check cannot run earlier. The wording follows the existing "stampante installata ma ..." errors. I deliberately skip the colour change as well. Applying half an order would leave a printer that matches neither the request nor the driver defaults, and the detail says so. Calling Esito inside the inner try is safe: it exits the process rather than throwing, just as the existing Esito calls inside the outer try already do.

In the final check, a front-only printer skips the Duplexing comparison, since the value read back is not meaningful there. The only order that can reach this point on such a printer is a one-sided one. The detail then says "fronte-retro non disponibile (solo fronte)" instead of printing an empty or Unknown value. Printers that do have duplex keep exactly today's comparison and today's wording, "fronte-retro" followed by $t.Duplexing. The colour comparison is untouched in all cases. $soloFronte is set inside the inner try, and every failure there exits through Esito, so it is always defined by the time the final check reads it.

With the new script, the earlier example of Color false and Duplex null on a simplex printer returns "fatto|installata su <ip> con <driver>; bianco/nero; fronte-retro non disponibile (solo fronte)". Duplex "lato-lungo" on a printer whose capabilities include TwoSidedLongEdge behaves as before and answers "fatto ...; fronte-retro TwoSidedLongEdge" once the read-back matches.

On the C# side nothing in the substitution changes. @@FRONTERETRO@@ now also appears inside the new error message and the capability test, and Replace covers every occurrence. The comment on the duplex switch and the example comment on the Replace chain need a sentence each, because "the script then expects TwoSidedShortEdge" is no longer the whole story on a simplex driver. The file header comment also claims unconditionally that duplex is written and read back, so it gets the same caveat. The set of statuses stays the same five, and the "status|detail" line format the server parses does not move.

Tests should cover three cases on a driver without TwoSided capabilities and one on a normal duplex driver. A one-sided order on the simplex driver must give "fatto" with "non disponibile (solo fronte)". A long-edge order on it must give "errore" naming TwoSidedLongEdge, and the colour must stay at the driver default. A Duplex value the switch does not know, such as "x", must fall back to OneSided and also succeed. On the duplex driver the current "fatto" and mismatch texts must be unchanged.

@@ -4,8 +4,9 @@
  * powershell.exe, reads both output streams and keeps to a five-minute limit. The script checks
  * that a printer exists on the reference IP, that none exists on the target IP and that none has
  * the same name. It then installs the driver, the port and the printer, writes colour and duplex
- * into the PrintTicket and reads them back. Its answer is a single "status|detail" line, which
- * RunAsync parses and shortens with Cut.
+ * into the PrintTicket and reads them back. When the driver offers no two-sided printing, a
+ * one-sided order is accepted without reading duplex back and a two-sided one ends as "errore".
+ * Its answer is a single "status|detail" line, which RunAsync parses and shortens with Cut.
  */
 using System.Diagnostics;
 using System.Text;
@@ -70,7 +71,13 @@
     # colore e fronte-retro si impostano dal PrintTicket, che il driver traduce nelle SUE impostazioni: "Set-PrintConfiguration -Color"
     # cambia solo il campo generico di Windows e il driver Kyocera KX lo ignora (PORTATILE-NB1, 17/10/2026: restava a colori).
     # Sono le impostazioni della stampante per tutti: chi non ha ancora preferenze sue le eredita.
+    Add-Type -AssemblyName System.Printing
     try {
+        # stampanti senza unita' fronte-retro: il driver non offre TwoSided* fra le sue capacita' e nel PrintTicket manca la
+        # voce, quindi la rilettura non darebbe mai OneSided e un ordine "solo fronte" finirebbe sempre in errore
+        $capacita = @((New-Object System.Printing.LocalPrintServer).GetPrintQueue($nome).GetPrintCapabilities().DuplexingCapability | ForEach-Object { "$_" })
+        $soloFronte = $capacita -notcontains 'TwoSidedLongEdge' -and $capacita -notcontains 'TwoSidedShortEdge'
+        if ($soloFronte -and '@@FRONTERETRO@@' -ne 'OneSided') { Esito 'errore' "stampante installata ma il driver non offre il fronte-retro richiesto (@@FRONTERETRO@@): non tocco le impostazioni" }
         $pt = (Get-PrintConfiguration -PrinterName $nome).PrintTicketXML
         $nuovo = $pt -replace '(name="psk:PageOutputColor">\s*<psf:Option name=")[^"]*"', ('${1}' + '@@OPZCOLORE@@"')
         $nuovo = $nuovo -replace '(name="psk:JobDuplexAllDocumentsContiguously">\s*<psf:Option name=")[^"]*"', ('${1}' + 'psk:@@FRONTERETRO@@"')
@@ -79,11 +86,13 @@
     }
     catch { Esito 'errore' ("stampante installata ma impostazioni non applicate: " + $_.Exception.Message) }
     # controllo dal punto che conta (le impostazioni predefinite della stampante come le vede il driver), non dal campo generico
-    Add-Type -AssemblyName System.Printing
     $t = (New-Object System.Printing.LocalPrintServer).GetPrintQueue($nome).DefaultPrintTicket
     $colore = if ("$($t.OutputColor)" -eq 'Monochrome') { 'bianco/nero' } else { "colore $($t.OutputColor)" }
-    if ("$($t.OutputColor)" -ne '@@ATTESOCOLORE@@' -or "$($t.Duplexing)" -ne '@@FRONTERETRO@@') { Esito 'errore' "stampante installata ma impostazioni diverse dall'ordine: $colore, fronte-retro $($t.Duplexing)" }
-    Esito 'fatto' "installata su $ip con $driver; $colore; fronte-retro $($t.Duplexing)"
+    # senza unita' fronte-retro il valore letto non e' affidabile (vuoto o Unknown): l'ordine e' per forza "solo fronte", gia' verificato sopra
+    $fronteRetro = if ($soloFronte) { 'non disponibile (solo fronte)' } else { "$($t.Duplexing)" }
+    $fronteRetroOk = $soloFronte -or "$($t.Duplexing)" -eq '@@FRONTERETRO@@'
+    if ("$($t.OutputColor)" -ne '@@ATTESOCOLORE@@' -or -not $fronteRetroOk) { Esito 'errore' "stampante installata ma impostazioni diverse dall'ordine: $colore, fronte-retro $fronteRetro" }
+    Esito 'fatto' "installata su $ip con $driver; $colore; fronte-retro $fronteRetro"
 }
 catch { Esito 'errore' $_.Exception.Message }
 """;
@@ -97,7 +106,9 @@
     {
         // Any other Duplex value, null included, becomes OneSided; the three names are used both
         // as the psk: PrintTicket option suffix and as the Duplexing value the script expects when
-        // it reads the settings back.
+        // it reads the settings back. On a driver that offers no two-sided printing only OneSided
+        // is accepted, and the script then skips reading Duplexing back; the two TwoSided names end
+        // as "errore" with the printer already installed.
         var duplex = p.Duplex switch
         {
             "lato-lungo" => "TwoSidedLongEdge",
@@ -108,7 +119,8 @@
         // single-quoted literals; colour and duplex come from fixed strings. Replace changes every
         // occurrence, so one value feeds both the ticket edit and the check. Example: Color=false
         // and Duplex="lato-corto" write psk:Monochrome and psk:TwoSidedShortEdge, and the script
-        // then expects Monochrome and TwoSidedShortEdge.
+        // then expects Monochrome and TwoSidedShortEdge, or answers "errore" without touching the
+        // settings when the driver offers no two-sided printing.
         var script = Script
             .Replace("@@IP@@", Quote(p.Ip)).Replace("@@RIF@@", Quote(p.ReferenceIp))
             .Replace("@@NOME@@", Quote(p.Name)).Replace("@@DRIVER@@", Quote(p.Driver))
